Creating or updating a child never signals a failure status from the host on its own: both requests are fixed to hand the response back whatever the status, so a caller that forgets to look at it treats a refused save as a successful one. Let the caller choose, separately for each create or update request, whether a failure status comes back as a response, as today, or is raised as an exception. Code that makes no choice must compile and behave exactly as it does now, and the ETag sent must not change.

Both CreateChildrenRequest and UpdateChildrenRequest take one argument, the parent's ETag, store it in ETag and then set Client.IgnoreResponseStatusCode to true. That second assignment is unconditional. The comment in the create constructor says what it means: a failure status still returns the response. So the decision about how a refused write surfaces is made inside the request classes, and the code that knows what it wants to do with a refusal has no say in it.

That matters for these two calls because they carry an ETag, so a refusal is probably an ordinary outcome when somebody else has changed the parent in the meantime. A form that shows the host's answer wants the response. A step that saves a child and then carries on wants to stop at once, and today it only stops if its author remembers to inspect the status. Both needs are reasonable, so I want a choice and not a new fixed behaviour.

Flipping the assignment to false would be the shortest way to get exceptions, but it would break whoever relies on the response. KidsContentProvider constructs both requests with just child.ETag, and it probably reads the response afterwards, so the present behaviour has to remain what you get without asking. An optional second constructor parameter does that: the existing calls still compile and resolve to the same setting.

For the type of that parameter I considered a plain bool. It would work, but a bare true or false after an ETag says nothing at the call site, and it is easy to get the sense backwards when the underlying client property is phrased as ignoring something. A two-value enum, ChildFailureHandling with ReturnResponse and Throw, reads correctly where it is used and serves both classes. I make ReturnResponse the first member, so the zero value of the enum also means today's behaviour. A settable property on each request would be another route, but the ETag and the client setting are already fixed in the constructor, and I prefer to keep the whole setup there.

Take an ETag of "abc" and a host that answers 412. Under the present lines, new CreateChildrenRequest("abc") sets IgnoreResponseStatusCode to true and the 412 comes back as a response. Under the new lines the same expression takes ReturnResponse, the comparison yields true, and the result is identical. With new CreateChildrenRequest("abc", ChildFailureHandling.Throw) the comparison yields false, the client stops ignoring the status, and RestSharp.Portable raises an exception for the 412. The update request behaves the same way in both forms. For a 200 the choice makes no difference, since there is no failure to report.

A few edges are worth settling. The ETag assignment is untouched, so a null or empty value is passed on just as it is now. I assign the client property in both cases, and do not skip it for Throw, so the outcome does not depend on whatever the base class may have set earlier. An undefined enum value cast from an integer compares unequal to ReturnResponse and therefore throws on failure, which is the louder of the two results and acceptable for a programming mistake.

What I still have to check is how the shared request base executes the call. If it catches client exceptions and wraps or swallows them, Throw would surface differently from what the name promises. The base is probably a thin layer over the client, but it deserves a look before anyone starts using the new value. The comments need care as well: the create constructor's remark that a failure status still returns the response is no longer always true, so it has to go, and the file header should mention the choice.

A test should run each request against a stub host that answers 412. Without a second argument it should get the response back, and with Throw it should see an exception. It should also confirm that the ETag sent is the one passed in under both settings, because the new parameter must not influence it. One success case with Throw is enough to show that an accepted write still returns normally.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes children on the VALNOZO host, and reads the children's
  * documents. The list and create calls use KidsResource, while update and delete use
- * ChildResource.
+ * ChildResource. Create and update let the caller choose whether a failure status comes back
+ * as a response or is raised as an exception; see ChildFailureHandling.
  */
 using SolnoLor.Entities.Profile;
 using SolnoLor.SAL.Requests.Base;
@@ -11,6 +12,22 @@
 
 namespace SolnoLor.SAL.Requests.Profile
 {
+    /// <summary>
+    /// Tells how creating or updating a child reports a failure status from the host.
+    /// </summary>
+    public enum ChildFailureHandling
+    {
+        /// <summary>
+        /// The response is returned whatever its status; the caller has to check it.
+        /// </summary>
+        ReturnResponse,
+
+        /// <summary>
+        /// A failure status is raised as an exception by the client.
+        /// </summary>
+        Throw
+    }
+
     public class KidsRequest : GetValnozoRequestBase<Kids>
     {
         public override string Resource => RequestUrls.Kids.KidsResource;
@@ -19,11 +36,17 @@
 
     public sealed class CreateChildrenRequest : PostValnozoRequestBase<Children>
     {
-        public CreateChildrenRequest(string parentETag)
+        /// <summary>
+        /// Prepares the creation of a child.
+        /// </summary>
+        /// <param name="parentETag">The ETag of the parent.</param>
+        /// <param name="failureHandling">How a failure status reaches the caller.</param>
+        public CreateChildrenRequest(string parentETag,
+            ChildFailureHandling failureHandling = ChildFailureHandling.ReturnResponse)
         {
-            // The parent ETag comes from the caller. A failure status still returns the response.
+            // The parent ETag comes from the caller, and so does the handling of a failure status.
             ETag = parentETag;
-            Client.IgnoreResponseStatusCode = true;
+            Client.IgnoreResponseStatusCode = failureHandling == ChildFailureHandling.ReturnResponse;
         }
 
         public override string Url => RequestUrls.BaseValnozo;
@@ -36,11 +59,17 @@
 
     public sealed class UpdateChildrenRequest : PostValnozoRequestBase<Children>
     {
-        public UpdateChildrenRequest(string parentETag)
+        /// <summary>
+        /// Prepares the update of a child.
+        /// </summary>
+        /// <param name="parentETag">The ETag of the parent.</param>
+        /// <param name="failureHandling">How a failure status reaches the caller.</param>
+        public UpdateChildrenRequest(string parentETag,
+            ChildFailureHandling failureHandling = ChildFailureHandling.ReturnResponse)
         {
             // The update also sends the parent's ETag, not one taken from a child object.
             ETag = parentETag;
-            Client.IgnoreResponseStatusCode = true;
+            Client.IgnoreResponseStatusCode = failureHandling == ChildFailureHandling.ReturnResponse;
         }
 
         public override string Url => RequestUrls.BaseValnozo;
